The support bonus on a base unit tile is worked out separately for the placement preview and for the normal status view, and the two have drifted. The rule that picks army or normal bonus values is written out four times, so any adjustment has to be repeated exactly each time. The views also disagree on negative amounts: the preview writes (-4), while the status view writes (+-4), and so do the texts kept for the alternating display. Please have one definition of the bonus rule and of the sign, with every other text, colour, arrow and number staying as it is.

The tile answers two related questions. SetStatus says what the cards now in the slots add to the base unit, and ChangeSupportStatus says what would change if a candidate card went into a given slot. Both depend on the same rule: a support card gives its army element value when its elementType equals the base unit's and its normal element value otherwise, and hp, atk and def follow the same pattern on army_type, checked separately from the element.

That rule exists four times. ChangeSupportStatus has it for a new candidate, again with minus signs for the card being displaced from slot _idx, and a third time for a card already on the unit when _flag is set. SetStatus has the fourth copy inside its loop over m_Support. Each copy handles four values in two variants, so a change to the rule means touching eight assignments in four spots, and one miss would make the preview promise something the status view does not deliver.

The sign is where the copies already differ. The preview starts _addStat as a plus and empties it when the change is below zero, because a negative number brings its own minus. SetStatus also starts _addStat as a plus, but its only condition tests for a value above zero and assigns a plus again, so the variable can never be anything else. The stored bonus texts are built with a literal plus straight after the colour tag, which has the same effect.

A concrete case shows it. Suppose the filled slots sum to -4 for hp and the base text is 1200. SetStatus without _flag currently produces 1200(+-4), and with _flag it stores [FF3131]+-4 for the alternating display. Under the new code those become 1200(-4) and [FF3131]-4. A sum of 150 still gives 1200(+150), and a sum of zero still gives 1200(+0), since only values strictly below zero lose the plus. Whether the card data holds negative bonuses today is something I still have to check, but the preview is plainly written to cope with negative numbers and the status view should be too.

I put the matching rule in one private method, AddSupportBonus, which takes the card, the two running arrays and a sign. A sign of 1 adds the card's contribution and -1 takes it off. The alternative is a method that returns a fresh pair of arrays per card, leaving callers to combine them, but both callers already hold _stat and _hpatkdef and accumulate into them, so writing into those arrays fits better and leaves no combining loops to get wrong.

The sign argument is what lets the displaced card use the same code. Take a base unit with last_def 300, a candidate whose army type differs and whose normal def bonus is 10, and a card in the slot whose matching army bonus is 25. The present code adds 10 and subtracts 25, giving -15, and the label reads 285[2D95FF](-15) with the down arrow. The new code calls the method with 1 and then with -1, reaches the same -15, and writes the same string. Each card is still compared with the base unit on its own, so one can use normal values while the other uses army values.

The three-way decision in ChangeSupportStatus has to stay where it is. A card not yet on the unit counts as its own bonus minus that of the slot's occupant; a card already on it counts as its own bonus when _flag is set, and as no change otherwise. That decision belongs to the preview alone, so I keep it there and only replace the arithmetic inside each branch. An empty slot still skips the subtraction, because the null check on m_Support[_idx] remains around it.

The sign goes into FormatBonus, which returns the bare number when it is negative and puts a plus in front otherwise. The preview, the bracketed status text and the stored bonus texts all go through it. I could have repaired SetStatus by copying the preview's negative branch into its two loops, but that would add two more copies of the very thing that has drifted, and the stored texts would still need their own fix.

The preview also draws its element and status labels with two almost identical loops. They differ in the label array, the source of the number and the percent sign. ShowPreviewLabel takes the unit as a string, which is a percent sign for elements and empty for hp, atk and def. The unit appears both after the value and inside the bracket, so an element value of 25 with a change of 5 remains 25%[FF3131](+5%), while a status value gets no unit in either position.

Colours and arrows in the preview are behaviour to preserve. A rise is red with tx_q_icon_statusup, a drop is blue with tx_q_icon_statusdown, and no change is white with the sprite name cleared. The helper clears the sprite name before choosing, as the loops do, so an arrow from an earlier preview cannot linger when the next change is zero. With only one label handled at a time, the colour array and the _type index have no further purpose, and a local colour string does the job.

I do not push SetStatus through that preview helper. Its plain bracket text has no colour tag, it never shows an arrow, and its _flag branch centres the label and fills the stored arrays. Folding those into one method would need several switches and would make both views harder to read. Sharing the sum and the signed number is enough. I also leave the stored bonus texts red, even for a negative amount, because the request concerns the sign and not the palette.

The mapping from label order to element entries is another duplicate: both methods build the same 1, 2, 0, 4, 3 array locally. It becomes one static readonly field, m_ChangeIdx, with the explanation beside it. The order must not move, since the labels run red, blue, green, yellow, purple while the bonus array is indexed by elementType. The summary on SetStatus also has to point at AddSupportBonus, as the rule no longer sits in ChangeSupportStatus.

For callers nothing changes in shape. The support deck screen calls SetStatus(false) on these nodes, and the public signatures of SetStatus and ChangeSupportStatus stay as they are, along with their defaults. The only difference it can notice is the corrected text for a negative sum. The new methods are private, so the matching rule does not become something other classes can start to depend on.

A test should pin the four combinations of matching and differing element and army type, and check that adding a card and then taking it off returns both arrays to zero. For texts it should cover a positive, a zero and a negative amount in the preview, in the bracketed status view and in the stored bonus texts, with the percent sign for elements and none for the other three. One more case worth having is a preview that replaces an occupied slot with a weaker card, because that exercises both signs and the down arrow together.

@@ -24,6 +24,11 @@
 	/// a null entry is an empty slot.
 	/// </summary>
 	private LitJson.CalreTo.UserDetailCardContainer[] m_Support = null;
+	/// <summary>
+	/// Maps label order (red, blue, green, yellow, purple) to the entries of an element bonus
+	/// array, which is indexed by elementType.
+	/// </summary>
+	private static readonly int[] m_ChangeIdx = new int[] { 1, 2, 0, 4, 3 };
 	public int Id { get; private set; }
 	/// <summary>
 	/// Tap callback for OnClick; only Hide sets it, and ViewUnit leaves it as it was.
@@ -264,6 +269,60 @@
 	}
 
 	/// <summary>
+	/// Adds the bonus that _card gives this unit to _stat (indexed by elementType) and _hpatkdef
+	/// (hp, atk, def); a _sign of -1 takes it off instead. The army_ values apply when the card's
+	/// element or army type matches the base unit's, and the normal_ values apply otherwise;
+	/// element and army are checked separately.
+	/// </summary>
+	private void AddSupportBonus(LitJson.CalreTo.UserDetailCardContainer _card, int[] _stat, int[] _hpatkdef, int _sign) {
+		if(m_Param.elementType == _card.elementType) {
+			_stat[_card.elementType] += _sign * _card.sp_add_army_element;
+		}
+		else {
+			_stat[_card.elementType] += _sign * _card.sp_add_normal_element;
+		}
+		if(m_Param.army_type == _card.army_type) {
+			_hpatkdef[0] += _sign * _card.sp_add_army_hp;
+			_hpatkdef[1] += _sign * _card.sp_add_army_atk;
+			_hpatkdef[2] += _sign * _card.sp_add_army_def;
+		}
+		else {
+			_hpatkdef[0] += _sign * _card.sp_add_normal_hp;
+			_hpatkdef[1] += _sign * _card.sp_add_normal_atk;
+			_hpatkdef[2] += _sign * _card.sp_add_normal_def;
+		}
+	}
+
+	/// <summary>
+	/// Writes a bonus with its sign. A negative value carries its own minus sign, so only zero and
+	/// above get a plus; e.g. 5, 0 and -5 give +5, +0 and -5.
+	/// </summary>
+	private string FormatBonus(int _bonus) {
+		return _bonus < 0 ? _bonus.ToString() : "+" + _bonus;
+	}
+
+	/// <summary>
+	/// Shows _value with _change in brackets on one label: white without an arrow for no change,
+	/// red with an up arrow for a rise, blue with a down arrow for a drop. _unit follows both
+	/// numbers and may be empty.
+	/// </summary>
+	private void ShowPreviewLabel(UILabel _label, string _value, int _change, string _unit) {
+		UISprite _up = _label.transform.GetChild(0).GetChild(0).GetComponent<UISprite>();
+		string _color = "[FFFFFF]";
+		_up.spriteName = string.Empty;
+		if(_change > 0) {
+			_color = "[FF3131]";
+			_up.spriteName = "tx_q_icon_statusup";
+		}
+		else if(_change < 0) {
+			_color = "[2D95FF]";
+			_up.spriteName = "tx_q_icon_statusdown";
+		}
+		_label.text = _value + _unit + _color + "(" + FormatBonus(_change) + _unit + ")";
+		_label.alignment = NGUIText.Alignment.Left;
+	}
+
+	/// <summary>
 	/// Previews the stats if _card went into slot _idx. Each value shows its change in brackets,
 	/// red with an up arrow for a rise and blue with a down arrow for a drop. A null card is
 	/// replaced with a new empty container so that its fields can be read below.
@@ -273,10 +332,6 @@
 
 		int[] _stat = new int[5];
 		int[] _hpatkdef = new int[3];
-		
-		// Maps label order (red, blue, green, yellow, purple, as in _eleVal) to _stat entries 1,
-		// 2, 0, 4 and 3.
-		int[] _changeIdx = new int[] { 1, 2, 0, 4, 3 };
 		
 		bool _isSupportCard = false;
 
@@ -296,63 +351,16 @@
 		}
 		
 		// For a card not yet on the unit, the change is its bonus minus the bonus of the card now
-		// in slot _idx. The army_ values apply when the card's element or army type matches the
-		// base unit's, and the normal_ values apply otherwise; element and army are checked
-		// separately.
+		// in slot _idx. For a card already on it, the change is the card's own bonus when _flag is
+		// set, and nothing otherwise.
 		if(!_isSupportCard) {
-			if(m_Param.elementType == _card.elementType) {
-				_stat[_card.elementType] += _card.sp_add_army_element;
-			}
-			else {
-				_stat[_card.elementType] += _card.sp_add_normal_element;
-			}
-			if(m_Param.army_type == _card.army_type) {
-				_hpatkdef[0] += _card.sp_add_army_hp;
-				_hpatkdef[1] += _card.sp_add_army_atk;
-				_hpatkdef[2] += _card.sp_add_army_def;
-			}
-			else {
-				_hpatkdef[0] += _card.sp_add_normal_hp;
-				_hpatkdef[1] += _card.sp_add_normal_atk;
-				_hpatkdef[2] += _card.sp_add_normal_def;
-			}
-			
+			AddSupportBonus(_card, _stat, _hpatkdef, 1);
 			if(m_Support[_idx] != null) {
-				if(m_Param.elementType == m_Support[_idx].elementType) {
-					_stat[m_Support[_idx].elementType] -= m_Support[_idx].sp_add_army_element;
-				}
-				else {
-					_stat[m_Support[_idx].elementType] -= m_Support[_idx].sp_add_normal_element;
-				}
-				if(m_Param.army_type == m_Support[_idx].army_type) {
-					_hpatkdef[0] -= m_Support[_idx].sp_add_army_hp;
-					_hpatkdef[1] -= m_Support[_idx].sp_add_army_atk;
-					_hpatkdef[2] -= m_Support[_idx].sp_add_army_def;
-				}
-				else {
-					_hpatkdef[0] -= m_Support[_idx].sp_add_normal_hp;
-					_hpatkdef[1] -= m_Support[_idx].sp_add_normal_atk;
-					_hpatkdef[2] -= m_Support[_idx].sp_add_normal_def;
-				}
+				AddSupportBonus(m_Support[_idx], _stat, _hpatkdef, -1);
 			}
 		}
 		else if(_flag) {
-			if(m_Param.elementType == _card.elementType) {
-				_stat[_card.elementType] += _card.sp_add_army_element;
-			}
-			else {
-				_stat[_card.elementType] += _card.sp_add_normal_element;
-			}
-			if(m_Param.army_type == _card.army_type) {
-				_hpatkdef[0] += _card.sp_add_army_hp;
-				_hpatkdef[1] += _card.sp_add_army_atk;
-				_hpatkdef[2] += _card.sp_add_army_def;
-			}
-			else {
-				_hpatkdef[0] += _card.sp_add_normal_hp;
-				_hpatkdef[1] += _card.sp_add_normal_atk;
-				_hpatkdef[2] += _card.sp_add_normal_def;
-			}
+			AddSupportBonus(_card, _stat, _hpatkdef, 1);
 		}
 		
 		// When the card is already on the unit and _flag is set, the change is subtracted and
@@ -366,34 +374,8 @@
 				(m_Param.elementPurple - ((_isSupportCard && _flag) ? _stat[3] : 0) + _stat[3]).ToString()
 				};
 		
-		// NGUI colour tags picked by _type: 0 is white for no change, 1 red for a rise, 2 blue for
-		// a drop.
-		string[] _typeColor = new string[] {
-			"[FFFFFF]",
-			"[FF3131]",
-			"[2D95FF]"
-				};
-		int _type = 0;
 		for(int i = 0; i < m_ElementLabels.Length; i++) {
-			UISprite _up = m_ElementLabels[i].transform.GetChild(0).GetChild(0).GetComponent<UISprite>();
-			_type = 0;
-			string _addStat = "+";
-			_up.spriteName = string.Empty;
-			// A negative value carries its own minus sign, so the plus is dropped; zero keeps it
-			// and shows (+0%) in white.
-			if(_stat[_changeIdx[i]] > 0) {
-				_type = 1;
-				_addStat = "+";
-				_up.spriteName = "tx_q_icon_statusup";
-			}
-			else if(_stat[_changeIdx[i]] < 0) {
-				_type = 2;
-				_up.spriteName = "tx_q_icon_statusdown";
-				_addStat = string.Empty;
-			}
-			m_ElementLabels[i].text = _eleVal[i] + "%" + _typeColor[_type] + "(" + _addStat + _stat[_changeIdx[i]] + "%)";
-			
-			m_ElementLabels[i].alignment = NGUIText.Alignment.Left;
+			ShowPreviewLabel(m_ElementLabels[i], _eleVal[i], _stat[m_ChangeIdx[i]], "%");
 		}
 		
 		// The same rule as for elements, applied to hp, atk and def.
@@ -404,27 +386,12 @@
 				};
 		
 		for(int i = 0; i < m_StatusLabels.Length; i++) {
-			UISprite _up = m_StatusLabels[i].transform.GetChild(0).GetChild(0).GetComponent<UISprite>();
-			_type = 0;
-			string _addStat = "+";
-			_up.spriteName = string.Empty;
-			if(_hpatkdef[i] > 0) {
-				_type = 1;
-				_addStat = "+";
-				_up.spriteName = "tx_q_icon_statusup";
-			}
-			else if(_hpatkdef[i] < 0) {
-				_type = 2;
-				_up.spriteName = "tx_q_icon_statusdown";
-				_addStat = string.Empty;
-			}
-			m_StatusLabels[i].text = _statVal[i] + _typeColor[_type] + "(" + _addStat + _hpatkdef[i] + ")";
-			m_StatusLabels[i].alignment = NGUIText.Alignment.Left;
+			ShowPreviewLabel(m_StatusLabels[i], _statVal[i], _hpatkdef[i], string.Empty);
 		}
 	}
 	
 	/// <summary>
-	/// Adds up the bonuses of all filled slots by the matching rule in ChangeSupportStatus and
+	/// Adds up the bonuses of all filled slots by the matching rule in AddSupportBonus and
 	/// shows each base value with the total in brackets, e.g. 1200(+150). With _flag set, labels
 	/// show only the centred base value, and the base and bonus texts are stored in m_StatusBase
 	/// and m_StatusUp instead.
@@ -433,26 +400,9 @@
 		int[] _stat = new int[5];
 		int[] _hpatkdef = new int[3];
 		
-		int[] _changeIdx = new int[] { 1, 2, 0, 4, 3 };
-		
 		for(int i = 0;i < m_Support.Length;i++) {
 			if(m_Support[i] == null) continue;
-			if(m_Param.elementType == m_Support[i].elementType) {
-				_stat[m_Support[i].elementType] += m_Support[i].sp_add_army_element;
-			}
-			else {
-				_stat[m_Support[i].elementType] += m_Support[i].sp_add_normal_element;
-			}
-			if(m_Param.army_type == m_Support[i].army_type) {
-				_hpatkdef[0] += m_Support[i].sp_add_army_hp;
-				_hpatkdef[1] += m_Support[i].sp_add_army_atk;
-				_hpatkdef[2] += m_Support[i].sp_add_army_def;
-			}
-			else {
-				_hpatkdef[0] += m_Support[i].sp_add_normal_hp;
-				_hpatkdef[1] += m_Support[i].sp_add_normal_atk;
-				_hpatkdef[2] += m_Support[i].sp_add_normal_def;
-			}
+			AddSupportBonus(m_Support[i], _stat, _hpatkdef, 1);
 		}
 
 		string[] _eleVal = new string[] {
@@ -467,12 +417,9 @@
 			UISprite _up = m_ElementLabels[i].transform.GetChild(0).GetChild(0).GetComponent<UISprite>();
 			// Clears any up or down arrow left by ChangeSupportStatus.
 			_up.spriteName = string.Empty;
-			string _addStat = "+";
-			if(_stat[_changeIdx[i]] > 0) {
-				_addStat = "+";
-            }
+			string _bonus = FormatBonus(_stat[m_ChangeIdx[i]]);
 			if(!_flag) {
-				m_ElementLabels[i].text = _eleVal[i] + "%(" + _addStat + _stat[_changeIdx[i]] + "%)";
+				m_ElementLabels[i].text = _eleVal[i] + "%(" + _bonus + "%)";
 			}
 			else {
 				m_ElementLabels[i].text = _eleVal[i] + "%";
@@ -481,7 +428,7 @@
 				// Element texts use entries 0 to 4 of the stored arrays; hp, atk and def use 5 to
 				// 7 below.
 				m_StatusBase[i] = "[FFFFFF]" + _eleVal[i] + "%";
-				m_StatusUp[i] = "[FF3131]+" + _stat[_changeIdx[i]] + "%";
+				m_StatusUp[i] = "[FF3131]" + _bonus + "%";
 			}
 		}
 		
@@ -494,19 +441,16 @@
 		for(int i = 0; i < m_StatusLabels.Length; i++) {
 			UISprite _up = m_StatusLabels[i].transform.GetChild(0).GetChild(0).GetComponent<UISprite>();
 			_up.spriteName = string.Empty;
-			string _addStat = "+";
-			if(_hpatkdef[i] > 0) {
-				_addStat = "+";
-            }
+			string _bonus = FormatBonus(_hpatkdef[i]);
 			if(!_flag) {
-				m_StatusLabels[i].text = _statVal[i] + "(" + _addStat + _hpatkdef[i] + ")";
+				m_StatusLabels[i].text = _statVal[i] + "(" + _bonus + ")";
 			}
 			else {
 				m_StatusLabels[i].text = _statVal[i];
 				m_StatusLabels[i].alignment = NGUIText.Alignment.Center;
 
 				m_StatusBase[i + 5] = "[FFFFFF]" + _statVal[i];
-				m_StatusUp[i + 5] = "[FF3131]+" + _hpatkdef[i].ToString();
+				m_StatusUp[i + 5] = "[FF3131]" + _bonus;
 			}
 		}
 	}
